Once a notification is shown from the tray, the tray tooltip keeps that message for good, because notifications simply overwrite the tooltip text. There should be a public way, ClearNotification, to put the normal tooltip back once a message is out of date, for example after the window is restored.

ShowNotification checks SettingsService.Instance.ShowNotifications. If notifications are on and a tray icon exists, it overwrites _trayIcon.ToolTipText with "{title}: {message}". The comment there says the text stays until something sets the tooltip again, and nothing in this service does that. The main window shows "MCP Shell: Application minimized to system tray" when it minimizes. After the user restores the window, hovering the tray icon still shows that message instead of the normal tooltip.

One fix is to hard-code the default tooltip again in a restore method. That would repeat the literal from Initialize, and the two copies could drift apart. Instead, ShowNotification saves the current tooltip with ??= into a new _defaultToolTip field before it writes the message. A new ClearNotification method writes that saved value back. Because of ??=, a second notification does not save the first notification's text as the "default". Whatever tooltip Initialize set is what gets restored.

ClearNotification does not read the ShowNotifications setting. A user may switch notifications off while a message is still showing, and clearing it should still work. If no notification has been shown, _defaultToolTip is null and the method does nothing. It also does nothing when _trayIcon is null, before a successful Initialize or after Dispose. It uses the same silent try/catch as ShowNotification, since the tray is optional. The saved value survives Dispose. A later Initialize probably sets the same tooltip literal again, so restoring the old value is harmless. Callers such as the window's restore path can choose to call the new method. The existing calls keep their current behaviour.

Example: with notifications enabled, ShowNotification("MCP Shell", "Application minimized to system tray") changes the tooltip to "MCP Shell: Application minimized to system tray", as it does today. Today nothing can undo that. After the change, ClearNotification() puts back the tooltip that was there before the first notification. A test should show one notification, then a second, then clear. It should assert that the tooltip returns to the original text and not to the first message. It should also check that clearing without any prior notification leaves the tooltip unchanged.

@@ -18,6 +18,7 @@
     private TrayIcon? _trayIcon;
     private NativeMenu? _trayMenu;
     private bool _isInitialized;
+    private string? _defaultToolTip;
 
     /// <summary>
     /// Event raised when user requests to show the window
@@ -123,9 +124,30 @@
         {
             if (_trayIcon != null)
             {
-                // The notification is shown by replacing the tooltip text; it stays there until
-                // something sets the tooltip again.
+                // The notification is shown by replacing the tooltip text; the tooltip in place
+                // before the first notification is kept so ClearNotification can put it back.
+                _defaultToolTip ??= _trayIcon.ToolTipText;
                 _trayIcon.ToolTipText = $"{title}: {message}";
+            }
+        }
+        catch (Exception)
+        {
+            // Silently fail
+        }
+    }
+
+    /// <summary>
+    /// Restore the tray tooltip that was in place before any notification
+    /// </summary>
+    public void ClearNotification()
+    {
+        // Not gated by the notification setting, so a stale message can be cleared even after
+        // notifications are switched off.
+        try
+        {
+            if (_trayIcon != null && _defaultToolTip != null)
+            {
+                _trayIcon.ToolTipText = _defaultToolTip;
             }
         }
         catch (Exception)
